The command strings sent for Clothes and Wing are spread over nine separate lookup tables, one table per action, each repeating both types. To see or check what one fashion type sends, you have to read all nine and pick out its line. Adding a type means touching every one of them, and a missed table only shows up when a player triggers that action. I want all the commands of one fashion type to sit together in one place. The existing tables must keep their names, types and contents, so callers and the commands they send stay exactly as they are.

The nine command tables are organised by action: buy, sell, compose, batch compose, equip, unequip, refine, baptize and drag. Each is a dictionary literal that lists the Clothes command and then the Wing command. That suits a caller, who knows the action and has a type in hand. It suits a maintainer badly, because the question asked when changing this data usually runs the other way: what does Wing send?

Answering that today means collecting nine lines from nine literals, and the drag table does not even sit with the others. Nothing connects the literals, so nothing shows that a type is complete. If a further fashion type were added and the drag table forgotten, everything would compile, and the gap would surface only as a KeyNotFoundException when someone drags an item of that type.

The names also cannot be guessed from one another. Clothes uses unEquipFashion while Wing uses removeEquipWings, and the comment above that table already warns that the names must be looked up. Dragging uses dragWing in the singular, where buying uses buyWings. Generating the strings from a type name is therefore out. They have to stay written by hand, and the useful step is to choose a better layout for writing them.

I will describe each type once, as a small private class with one field per action, and keep an array holding one filled instance for Clothes and one for Wing. Every command of a type then reads as a single block, with the field name saying which action it belongs to. A new type becomes one more block, and comparing it with its neighbour shows at once whether something is absent.

The public dictionaries have to remain. PlayerFashionSys indexes them directly with the int value of the type, and for refine and baptize it picks one of two tables into a variable declared as Dictionary<int, string>. So the field names and that exact type must both survive. Handing callers the per-type object instead would be a neater end state, but it would force changes on code that works today and gain little for this purpose.

So each public table will be filled by one private helper that walks the array and takes a selector for the field it needs. The declaration of a table shrinks to a line such as a call selecting commands.Buy. The selector is a Func, which needs the System namespace imported. I prefer it to reflection over field names or string keys, because a mistyped field then fails at compile time.

I considered one dictionary keyed by type and action together, with the public tables derived from that. It would need a new action enum and would still allow a missing combination without any visual hint. Named fields in an initializer are plainer to read and need no extra lookup layer.

The order of static initialisation needs care. C# runs static field initializers in textual order within a class, so the array has to be declared above every table that is built from it. If it stood below them, the helper would loop over a null array and the type would fail to initialise on first use. I will put the array at the top of the class and say why in its comment, so that nobody moves it later for tidiness. The helper is a method, so its own position does not matter and it can go at the end.

A field left out of an initializer is the other trap. It would be null, and storing null would make a lookup succeed with an empty result. The equip caller concatenates the looked-up value with the slot and the item id, so a null would quietly become a command line without a command. The helper therefore skips null values. A forgotten command then has no entry, and the indexer throws just as it does for a missing line in the present literals.

Listing the same type twice should fail loudly too. The present collection initializers call Add for each pair, which throws on a repeated key. The helper will also use Add rather than assign through the indexer, so a duplicated block cannot silently override an earlier one.

Take unequipping a wing in the first slot. At present UnEquipFashionDic at the Wing key gives removeEquipWings, and the caller appends a space and the one-based slot, producing "removeEquipWings 1". Under the new arrangement the helper reads the UnEquip field of the Wing block, finds the same string and stores it under the same key, so the command is again "removeEquipWings 1". For Clothes, BatchFashionDic gives FuseFashionArray both before and after, now from the FuseArray field of the Clothes block.

Some of these fields are readonly and some are not: SellFashionDic, RefineFashion, BaptizeFashion and DragFashionCmd can be reassigned. I will leave that as it is. Probably nobody assigns them, but that would still have to be checked across the program, and tightening them is a separate decision. Each call to the helper also returns a fresh dictionary, so altering the entries of one table still cannot affect another.

The cost is a short step of indirection: someone reading BuyFashionDic now follows the selector to the array to find the literal. I think that is a fair price, since the field name leads straight there and the sibling commands are then in view. The opening comment of the file should mention where the command tables get their contents, because that is where a reader looks first.

A test should pin the contents of all nine tables as they stand: exactly two entries each, keyed by the int values of Clothes and Wing, with all eighteen strings compared literally, including case. The irregular ones, removeEquipWings and dragWing, deserve particular attention because a tidy-minded copy would get them wrong. Reading any one table in such a test also exercises the initialisation order, since a misplaced array would break the whole class.

@@ -2,16 +2,70 @@
  * Static lookup tables, most of them keyed by the int value of PlayerFashionType, so callers pick
  * the Clothes or Wing variant of a text, sprite name, command string or enum mapping with one
  * lookup. FashionUpgradeTips is keyed by upgrade type, and the two Limit tables are keyed by
- * reward type. MoneySpriteDic is keyed by plain numbers. A readonly field only fixes the
+ * reward type. MoneySpriteDic is keyed by plain numbers. The command tables are filled from
+ * CommandSets, which keeps all commands of one fashion type together. A readonly field only fixes the
  * dictionary reference; its entries can still be changed, and the fields without readonly can also
  * be replaced outright.
  */
 using static GameClient;
+using System;
 using System.Collections.Generic;
 
 public class PlayerFashionPredefine
 {
     /// <summary>
+    /// All command strings of one fashion type. A command left unset stays null and gets no entry
+    /// in its table.
+    /// </summary>
+    private class FashionCommandSet
+    {
+        public PlayerFashionType FashionType;
+        public string Buy;
+        public string Sell;
+        public string Fuse;
+        public string FuseArray;
+        public string Equip;
+        public string UnEquip;
+        public string Refine;
+        public string Baptize;
+        public string Drag;
+    }
+
+    /// <summary>
+    /// One block per fashion type; the command tables below are built from these. Static fields are
+    /// initialized in textual order, so this array must stay above every table that uses it.
+    /// </summary>
+    private static readonly FashionCommandSet[] CommandSets = new FashionCommandSet[]
+    {
+        new FashionCommandSet()
+        {
+            FashionType = PlayerFashionType.Clothes,
+            Buy = "buyFashion",
+            Sell = "sellFashion",
+            Fuse = "FuseFashion",
+            FuseArray = "FuseFashionArray",
+            Equip = "equipFashion",
+            UnEquip = "unEquipFashion",
+            Refine = "refineFashion",
+            Baptize = "baptizeFashion",
+            Drag = "dragFashion",
+        },
+        new FashionCommandSet()
+        {
+            FashionType = PlayerFashionType.Wing,
+            Buy = "buyWings",
+            Sell = "sellWings",
+            Fuse = "FuseWings",
+            FuseArray = "FuseWingsArray",
+            Equip = "equipWings",
+            UnEquip = "removeEquipWings",
+            Refine = "refineWings",
+            Baptize = "baptizeWings",
+            Drag = "dragWing",
+        },
+    };
+
+    /// <summary>
     /// Heading text per type. For a type with no entry, the indexer throws KeyNotFoundException and
     /// TryGetValue returns false; this holds for every table here.
     /// </summary>
@@ -76,50 +130,18 @@
         {(int)PlayerFashionType.Clothes,"Fashion_all_" },
         {(int)PlayerFashionType.Wing,"Wing_all_" },
     };
-    public static readonly Dictionary<int, string> BuyFashionDic = new Dictionary<int, string>()
-    {
-        {(int)PlayerFashionType.Clothes,"buyFashion" },
-        {(int)PlayerFashionType.Wing,"buyWings" },
-    };
-    public static Dictionary<int, string> SellFashionDic = new Dictionary<int, string>()
-    {
-        {(int)PlayerFashionType.Clothes,"sellFashion" },
-        {(int)PlayerFashionType.Wing,"sellWings" },
-    };
-    public static readonly Dictionary<int, string> ComposeFashionDic = new Dictionary<int, string>()
-    {
-        {(int)PlayerFashionType.Clothes,"FuseFashion" },
-        {(int)PlayerFashionType.Wing,"FuseWings" },
-    };
-    public static readonly Dictionary<int, string> BatchFashionDic = new Dictionary<int, string>()
-    {
-        {(int)PlayerFashionType.Clothes,"FuseFashionArray" },
-        {(int)PlayerFashionType.Wing,"FuseWingsArray" },
-    };
-    public static readonly Dictionary<int, string> EquipFashionDic = new Dictionary<int, string>()
-    {
-        {(int)PlayerFashionType.Clothes,"equipFashion" },
-        {(int)PlayerFashionType.Wing,"equipWings" },
-    };
+    public static readonly Dictionary<int, string> BuyFashionDic = BuildCommandTable(commands => commands.Buy);
+    public static Dictionary<int, string> SellFashionDic = BuildCommandTable(commands => commands.Sell);
+    public static readonly Dictionary<int, string> ComposeFashionDic = BuildCommandTable(commands => commands.Fuse);
+    public static readonly Dictionary<int, string> BatchFashionDic = BuildCommandTable(commands => commands.FuseArray);
+    public static readonly Dictionary<int, string> EquipFashionDic = BuildCommandTable(commands => commands.Equip);
     /// <summary>
     /// The Clothes and Wing command names do not always follow one pattern (unEquipFashion against
     /// removeEquipWings), so they must be looked up rather than built from the type name.
     /// </summary>
-    public static readonly Dictionary<int, string> UnEquipFashionDic = new Dictionary<int, string>()
-    {
-        {(int)PlayerFashionType.Clothes,"unEquipFashion" },
-        {(int)PlayerFashionType.Wing,"removeEquipWings" },
-    };
-    public static Dictionary<int, string> RefineFashion = new Dictionary<int, string>()
-    {
-        {(int)PlayerFashionType.Clothes,"refineFashion" },
-        {(int)PlayerFashionType.Wing,"refineWings" },
-    };
-    public static Dictionary<int, string> BaptizeFashion = new Dictionary<int, string>()
-    {
-        {(int)PlayerFashionType.Clothes,"baptizeFashion" },
-        {(int)PlayerFashionType.Wing,"baptizeWings" },
-    };
+    public static readonly Dictionary<int, string> UnEquipFashionDic = BuildCommandTable(commands => commands.UnEquip);
+    public static Dictionary<int, string> RefineFashion = BuildCommandTable(commands => commands.Refine);
+    public static Dictionary<int, string> BaptizeFashion = BuildCommandTable(commands => commands.Baptize);
 
     /// <summary>
     /// Keyed by the plain numbers 1 and 2 rather than by a fashion type, so any other key finds no
@@ -156,11 +178,7 @@
         {(int)FashionUpgradeType.Refine,"appearance_Refine" },
     };
 
-    public static Dictionary<int, string> DragFashionCmd = new Dictionary<int, string>()
-    {
-        {(int)PlayerFashionType.Clothes,"dragFashion" },
-        {(int)PlayerFashionType.Wing,"dragWing" },
-    };
+    public static Dictionary<int, string> DragFashionCmd = BuildCommandTable(commands => commands.Drag);
 
     /// <summary>
     /// Goes the other way: keyed by reward type and giving the upgrade type. Only the Forge and
@@ -180,4 +198,23 @@
         {(int)ERewardType.ERewardType_Wing_Forge,FashionUpgradeType.Strengthen},
         {(int)ERewardType.ERewardType_Wing_Resonance,FashionUpgradeType.Refine},
     };
+
+    /// <summary>
+    /// Builds a new table, keyed by fashion type, of the one command that selectCommand picks from
+    /// each set. A null command is skipped, so looking it up fails instead of giving an empty
+    /// command; a fashion type listed twice throws ArgumentException.
+    /// </summary>
+    private static Dictionary<int, string> BuildCommandTable(Func<FashionCommandSet, string> selectCommand)
+    {
+        Dictionary<int, string> table = new Dictionary<int, string>();
+        foreach (FashionCommandSet commandSet in CommandSets)
+        {
+            string command = selectCommand(commandSet);
+            if (command != null)
+            {
+                table.Add((int)commandSet.FashionType, command);
+            }
+        }
+        return table;
+    }
 }
